The thread task ordering tests only compare one pair of tasks at a time, in one direction, and never touch a negative priority except against zero or two equal positive priorities. In practice tasks get sorted as a queue, and that only works if the comparison is consistent: swapping two tasks must flip the result, and a mixed list must come out with prioritised tasks first, lowest number first, and the rest at the end. The tests should pin down that whole ordering, including the cases they skip today, so a change to the comparison cannot silently scramble a task queue.

Today the ordering of ThreadTask is covered by one theory, ThreadTaskPutsPrioritisedTasksFirstInPriorityOrder. It builds a task "a" with the first priority and a task "b" with the second, then checks the value of a.CompareTo(b) against an expected number. Its five InlineData rows are (0, -1, 0), (0, 3, 1), (2, 0, -1), (2, 3, -1) and (3, 2, 1). The summary above it states the rule these rows trace: a positive priority sorts ahead of zero, lower positive numbers come first, and zero against -1 is equal.

That is a fair start, but it is pairwise and largely one-directional. Only (2, 3) and (3, 2) appear in both directions. A negative priority shows up only in (0, -1), so nothing says whether -1 sorts behind a positive priority, and there is no row where both priorities are equal. Nothing exercises the comparison the way the program probably uses it, which is to order a whole set of tasks. A CompareTo that happened to get each of these five rows right while being inconsistent for some other pair would pass, and a sort built on it could then leave tasks in an arbitrary order.

So I want three things from the tests. First, more rows in the existing theory to fill the obvious holes. Second, a check that reversing the two tasks reverses the answer. Third, one test that sorts a mixed list and checks the resulting order. All three rest only on the constructor taking a name and an int priority and on CompareTo, which the file already calls that way, plus List.Sort, which probably relies on ThreadTask implementing the comparable interface behind that CompareTo.

For the extra rows I extend the rule in the summary the way it reads most naturally: anything at zero or below counts as unprioritised. That gives (-1, 0, 0) as the mirror of the existing (0, -1, 0), (-1, 2, 1) and (2, -1, -1) for a negative priority against a positive one, and (0, 0, 0) and (2, 2, 0) for equal priorities. For example, under the present rows a task with priority -1 compared against one with priority 2 is never checked at all; with the new rows it must give 1, meaning the negative task goes behind, exactly as a zero task does in (0, 3, 1). I rewrite the summary so it states the wider rule and includes the (-1, 2) example, since the old wording would otherwise describe less than the theory checks.

The swap check is a separate theory rather than more rows, because it states a property instead of a value. It takes two priorities, builds both tasks, and asserts that b.CompareTo(a) equals the negation of a.CompareTo(b). I pick pairs that cross every boundary in the rule: (0, 3) for unprioritised against prioritised, (2, 3) for two different positives, (0, -1) for two unprioritised values, (-1, 4) for negative against positive, and (4, 4) for equal positives. Negating works here because the first theory already pins the results to exactly -1, 0 or 1, and for the equal cases both directions give 0, so the negation of 0 is still 0.

I considered folding the swap into the existing theory by asserting both directions in one body. That would tie the second direction to the same expected column, and the rows would need to say what the reverse should be, which is just the negation anyway. Keeping a dedicated theory makes the intent plain and keeps the original theory reading as a table of values.

The sort test builds five tasks: priorities 0, -1, 1, 2 and 3, named after their role, and puts them in a list in a deliberately mixed order, with the unprioritised ones interleaved among the prioritised ones. After queue.Sort() the first three positions must hold the tasks with priorities 1, 2 and 3 in that order. Under the rule, the zero and the -1 task compare as equal to each other and as greater than every positive one, so they must occupy the last two positions.

What I must not assert is the order of those last two. List.Sort is an introspective sort and is not stable, so two elements that compare as equal can come out either way round, depending on the input order and the algorithm. Asserting that the zero task comes before the -1 task would make the test depend on an implementation detail of the framework rather than on ThreadTask. So for the tail I only check that each of the two tasks appears somewhere in queue.Skip(3).

Checking identity also needs care. Assert.Equal on ThreadTask instances would go through the default equality that xUnit picks, and for a type that is comparable xUnit may fall back on CompareTo, which would call the zero and the -1 task equal and hide a swap. Using Assert.Same for the three positioned tasks and a ReferenceEquals predicate inside Assert.Contains for the tail makes every check about the exact instances I created. ReferenceEquals is available unqualified because the test class inherits it from object.

Skip comes from LINQ, which the file does not import yet, so it needs a using for System.Linq, placed in order after System.IO. The file header lists what the tests cover, and it says ordering of thread tasks; I extend that sentence to mention both directions and sorting a whole list, rewrapping the following lines to keep the block tidy without changing what else it says.

As for placement, the swap theory goes directly after the value theory so the two comparison tests sit together, and the sort test goes after StartExecutionCallsTheDelegateThatFitsItsData, following the single comparisons and the dispatch test. No existing assertion is loosened or removed. The five original rows stay as they are, and the dispatch, message, version, JSON and logger tests are untouched.

@@ -1,12 +1,14 @@
 /*
  * Checks smaller models: the parameter list of a UI render, deep copies of diagnostic data and of
- * message display data, ordering and dispatch of thread tasks, version strings, JSON names of the
- * BIOS check records, and the logger's file handling. Several tests change the source after
- * copying to prove the copy is independent of it.
+ * message display data, ordering and dispatch of thread tasks (pair by pair, in both directions,
+ * and as a whole sorted list), version strings, JSON names of the BIOS check records, and the
+ * logger's file handling. Several tests change the source after copying to prove the copy is
+ * independent of it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using IXVEVO.Vision.Models.CDX;
 using IXVEVO.Vision.Models.DNA;
 using IXVEVO.Vision.Models.DNA.GeneralModels;
@@ -62,19 +64,43 @@
         }
 
         /// <summary>
-        /// Trace of the cases: a positive priority sorts ahead of zero, lower positive numbers come
-        /// first, and zero against -1 compares as equal. So (0, 3) gives 1, (2, 3) gives -1 and (0,
-        /// -1) gives 0.
+        /// Trace of the cases: a positive priority sorts ahead of zero or a negative one, lower
+        /// positive numbers come first, and any two priorities of zero or below compare as equal, as
+        /// do two equal positive ones. So (0, 3) gives 1, (2, 3) gives -1, (0, -1) gives 0 and (-1,
+        /// 2) gives 1.
         /// </summary>
         [Theory]
         [InlineData(0, -1, 0)]
+        [InlineData(-1, 0, 0)]
+        [InlineData(0, 0, 0)]
         [InlineData(0, 3, 1)]
+        [InlineData(-1, 2, 1)]
         [InlineData(2, 0, -1)]
+        [InlineData(2, -1, -1)]
         [InlineData(2, 3, -1)]
         [InlineData(3, 2, 1)]
+        [InlineData(2, 2, 0)]
         public void ThreadTaskPutsPrioritisedTasksFirstInPriorityOrder(int mine, int other, int expected)
         {
             Assert.Equal(expected, new ThreadTask("a", mine).CompareTo(new ThreadTask("b", other)));
+        }
+
+        /// <summary>
+        /// Swapping the two tasks must flip the sign of the result, since a sort relies on both
+        /// directions agreeing.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(2, 3)]
+        [InlineData(0, -1)]
+        [InlineData(-1, 4)]
+        [InlineData(4, 4)]
+        public void ThreadTaskComparisonFlipsWhenTheTasksSwap(int mine, int other)
+        {
+            ThreadTask a = new ThreadTask("a", mine);
+            ThreadTask b = new ThreadTask("b", other);
+
+            Assert.Equal(-a.CompareTo(b), b.CompareTo(a));
         }
 
         [Fact]
@@ -90,6 +116,29 @@
             withData.StartExecution();
 
             Assert.Equal(new object[] { "none", "disk" }, calls);
+        }
+
+        [Fact]
+        public void SortingTasksPutsPrioritisedOnesFirstAndTheRestAfter()
+        {
+            ThreadTask none = new ThreadTask("none", 0);
+            ThreadTask negative = new ThreadTask("negative", -1);
+            ThreadTask first = new ThreadTask("first", 1);
+            ThreadTask second = new ThreadTask("second", 2);
+            ThreadTask third = new ThreadTask("third", 3);
+            // The unprioritised tasks are mixed in among the prioritised ones on purpose.
+            List<ThreadTask> queue = new List<ThreadTask> { none, third, negative, first, second };
+
+            queue.Sort();
+
+            // The prioritised tasks lead in ascending order of priority.
+            Assert.Same(first, queue[0]);
+            Assert.Same(second, queue[1]);
+            Assert.Same(third, queue[2]);
+            // The two without a positive priority compare as equal, and List.Sort is not stable, so
+            // only their place at the end is fixed, not their order.
+            Assert.Contains(queue.Skip(3), t => ReferenceEquals(t, none));
+            Assert.Contains(queue.Skip(3), t => ReferenceEquals(t, negative));
         }
 
         [Fact]
